Writes are usually thought of as 16-bit words, but the write command only exposes its payload as a flat byte array. Anyone writing whole words has to split each one into bytes by hand and pick a byte order. Anyone reading a parsed command has to pair the bytes back up, and must also handle an odd-length payload. That work is repeated and easy to get wrong. The command should let callers set, read and count its data as words, using a fixed byte order. The text form must stay exactly as it is today.

The command keeps its payload in `m_Data`, a `byte[]` behind the `Data` property. The setter stores the reference and marks "Data" present in `_paramPresentDict`. On the way out, `ToString` hands the bytes to `ASCIIUtil.ConvertArrayToString(Data, "byteArray", "Hex")`. On the way back, `FromString` rebuilds them with `ParseArrayFromString` using the same two arguments. That pipeline is byte-oriented from end to end, and nothing in the class knows about words.

The rest of the command is word-flavoured, though. There is a memory `Bank`, a short `Offset`, a `DoBlockWrite` flag and an `AccessConfig`, and tag memory of that kind is almost certainly addressed in 16-bit words. A caller who wants to write two words today has to pack four bytes and decide which byte of each word goes first. A caller who parses a command line and wants the words back has to pair the bytes up again. Nothing stops the two sides from choosing different orders. Nothing says what a trailing odd byte means either, and an odd-length array is easy to produce: the test code builds `Data` from the three bytes 0x0A, 0xFF, 0x00.

What I want is a word view of the same payload, not a second payload. Adding a separate word field that `ToString` writes out would change the text form. Saved lines and whatever reads them rely on that form, so that option is out. Everything I add sits on top of `m_Data`. The text produced for a given byte array stays byte-for-byte the same, and `FromString` stays unchanged.

The first question is byte order. I pick most significant byte first. The strongest reason is visible in the class itself: the payload is rendered as hex, and the hex converter most likely prints bytes in array order. With high byte first, the hex after `.data` reads left to right as the words in order. Setting the word 0x0AFF produces bytes 0x0A, 0xFF, which should print as the same digits a person would type for the word. Low byte first would make the text look scrambled next to the words the caller passed. I considered a byte-order option, but a second order is exactly the mismatch I want to remove. One fixed order, stated in the doc comments, is the point of the feature.

The pieces are as follows. A read-only `DataWordCount` property tells a caller how many words the payload spans. `SetDataWords(ushort[])` builds a fresh byte array from words and assigns it through the `Data` setter. `GetDataWords()` returns the payload as a `ushort[]`. Two private static helpers hold the packing loops so the public members stay short. I put `DataWordCount` directly under `Data` because it describes that property. The two methods go after the last settable property, before the nested config fields. The helpers go at the end of the class, after `FromString`.

`SetDataWords` goes through the `Data` setter on purpose rather than writing `m_Data`. That way "Data" gets marked present exactly as if the caller had assigned bytes, and `ToString` will emit it. The word array passed in is copied into a new byte array. This is a deliberate difference from the `Data` setter, whose comment warns that the caller's array is kept by reference. Changing the caller's `ushort[]` afterwards does not reach `Data`, and I say so in the doc comment. For null, I mirror the setter instead of throwing: `SetDataWords(null)` sets `Data` to null and marks it present, just as `Data = null` does today. The file has no argument checks anywhere, and a throw here would make the word path stricter than the byte path for no clear reason.

`GetDataWords` and `DataWordCount` only read `m_Data` and never touch `_paramPresentDict`. Asking for the words of a command must not make "Data" appear in its text. When `m_Data` is null, `GetDataWords` returns null, so a missing payload stays distinguishable from an empty one. `DataWordCount` returns 0 in that case, because a count has no null. For an empty byte array, both give an empty result: a zero-length word array and a count of 0.

Odd lengths need a rule, and the rule has to be the same in both members. `DataWordCount` is `(Length + 1) / 2`, so a trailing byte counts as a whole word. `BytesToWords` allocates that many words. For the last one, it takes the trailing byte as the high byte and uses 0 as the low byte when the index `2 * i + 1` falls past the end of the array. That choice keeps the odd byte at the start of a word, where it sits in the hex text. It also means a round trip through `GetDataWords` and `SetDataWords` turns three bytes into four, with a zero added at the end. I document that rather than hide it. A caller who cares about the exact length still has `Data`.

Take the three-byte payload 0x0A, 0xFF, 0x00 as an example. Today the class offers nothing but the raw bytes, and the caller must pair them up by hand. With the new members, `DataWordCount` is 2 and `GetDataWords()` gives { 0x0AFF, 0x0000 }. The final 0x00 becomes a high byte padded with a zero low byte. `ToString` still writes that three-byte array exactly as before, because `ToString` does not change.

Now the other direction. `SetDataWords(new ushort[] { 0x1234, 0xABCD })` leaves `Data` holding 0x12, 0x34, 0xAB, 0xCD, and "Data" is marked present. `ToString` then appends the hex of those four bytes after `.data`, which should read as the two words in order. Parsing that line back with `FromString` rebuilds the same four bytes, and `GetDataWords()` returns { 0x1234, 0xABCD }.

The class imports `System.Xml.Serialization`, so instances are probably also serialized as XML somewhere. A get-only property is skipped by `XmlSerializer`, and methods are never serialized, so `DataWordCount` and the two methods add nothing to that form either. No new import is needed. The shifts and casts use only core language features, and `ushort[]` is a plain array.

I also update the comments. The header says how data goes out and comes back. It gains a sentence saying that the word view sits on top of the same bytes, high byte first, and leaves the text form alone. The comment on the `Data` branch of `ToString` gains a note that words set through `SetDataWords` appear there high byte first. That is the link a reader of the text form needs. The existing comment on the `Data` setter about keeping the caller's reference stays true, since that setter does not change.

A test should pin down the following behaviour. Two words go in and the exact bytes come out, high byte first, with `DataWordCount` reporting 2. The three-byte array gives a count of 2 and the words 0x0AFF and 0x0000. A null `Data` gives null words and a count of 0. Calling `GetDataWords` on a fresh command must leave `ToString` returning just "write". After `SetDataWords`, changing the source word array must not change `Data`. A `ToString` and `FromString` round trip of a command built from words must give back the same words.

@@ -5,6 +5,8 @@
  * "byteArray" and "Hex" and comes back through ParseArrayFromString with the same two arguments.
  * DoBlockWrite is a bare flag: it is written only when true and, on parsing, set by whether its
  * node is present.
+ * Data can also be set, read and counted as 16-bit words, most significant byte first. This
+ * view works on the same bytes and does not change the text form.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,21 @@
             // reference show up in ToString output.
             set { m_Data = value;  _paramPresentDict["Data"] = true; }
         }
+        /// <summary>
+        /// Number of 16-bit words that Data spans. An odd trailing byte counts as a whole word,
+        /// and a null Data gives 0. Reading it marks nothing present.
+        /// </summary>
+        public int DataWordCount
+        {
+            get
+            {
+                if (m_Data == null)
+                {
+                    return 0;
+                }
+                return (m_Data.Length + 1) / 2;
+            }
+        }
         bool m_DoBlockWrite;
         public bool DoBlockWrite
         {
@@ -72,6 +89,34 @@
         {
             get { return m_CriteriaIndex; }
             set { m_CriteriaIndex = value;  _paramPresentDict["CriteriaIndex"] = true; }
+        }
+        /// <summary>
+        /// Sets Data from 16-bit words, most significant byte of each word first, so the hex text
+        /// written by ToString reads as the words in order. A fresh byte array is built, so later
+        /// changes to the caller's word array do not reach Data. Passing null sets Data to null,
+        /// just as assigning null to Data does.
+        /// </summary>
+        public void SetDataWords(ushort[] words)
+        {
+            if (words == null)
+            {
+                Data = null;
+                return;
+            }
+            Data = WordsToBytes(words);
+        }
+        /// <summary>
+        /// Returns Data as 16-bit words, most significant byte first. An odd trailing byte becomes
+        /// the high byte of a last word whose low byte is 0. Returns null while Data is null.
+        /// Reading the words marks nothing present.
+        /// </summary>
+        public ushort[] GetDataWords()
+        {
+            if (m_Data == null)
+            {
+                return null;
+            }
+            return BytesToWords(m_Data);
         }
         /// <summary>
         /// Null until assigned or until FromString creates them; ToString skips them while null.
@@ -123,6 +168,7 @@
                 sb.Append(" " + (".Data").ToLower() + " ");
                 // The bytes are turned into text by ConvertArrayToString using the same
                 // "byteArray" and "Hex" arguments that FromString passes to ParseArrayFromString.
+                // Words set through SetDataWords appear here high byte first.
                 sb.Append(ASCIIUtil.ConvertArrayToString(Data, "byteArray", "Hex"));
             }
             if(_paramPresentDict["DoBlockWrite"])
@@ -205,5 +251,33 @@
             }
              
         }
+        /// <summary>
+        /// Packs words into bytes, most significant byte of each word first.
+        /// </summary>
+        static byte[] WordsToBytes(ushort[] words)
+        {
+            byte[] bytes = new byte[words.Length * 2];
+            for (int i = 0; i < words.Length; i++)
+            {
+                bytes[2 * i] = (byte)(words[i] >> 8);
+                bytes[2 * i + 1] = (byte)(words[i] & 0xFF);
+            }
+            return bytes;
+        }
+        /// <summary>
+        /// Pairs bytes into words, most significant byte first; an odd trailing byte is padded
+        /// with a 0 low byte.
+        /// </summary>
+        static ushort[] BytesToWords(byte[] bytes)
+        {
+            ushort[] words = new ushort[(bytes.Length + 1) / 2];
+            for (int i = 0; i < words.Length; i++)
+            {
+                int high = bytes[2 * i];
+                int low = (2 * i + 1 < bytes.Length) ? bytes[2 * i + 1] : 0;
+                words[i] = (ushort)((high << 8) | low);
+            }
+            return words;
+        }
     }
 }
